The optotype task's state holds several rules that live only in comments, and nothing in the state itself enforces them. Type buttons are read back with a parser that would also accept "None", "Extra", the two mask names, numbers and comma lists. The colour cache has to be cleared by hand whenever the bitmaps are reloaded. Colour choice is left to each caller. The state should enforce these rules itself: only the three real type buttons should resolve to a type, reloading bitmaps should always drop stale coloured copies, and colour should follow the Colored setting.

Right now the type button idents are simply `ToString()` of three `EnumTaskType` members. The summary above them says `TaskOnUserButton` turns them back into a type with `Enum.TryParse`. `EnumTaskType` is a `[Flags]` enum, so that parse accepts much more than those three names. "None", "Extra", "TaskTypeMask" and "TaskTypeMaskExt" all parse. So do plain numbers like "2" and comma lists like "OptotipE, OptotipC". Each of these gives a value that no button can actually produce. "TaskTypeMask" would set `taskType` to `OptotipE | OptotipC` (3). That combination probably has no image file behind it. Nothing in the state marks which idents are legitimate.

The colour cache has the same weakness. Its comment says it "is cleared whenever bitmaps is reloaded", but that is only a promise. `bitmaps` and `bitmapRotationToColorTRotationWithColor` are two independent fields. Whoever reloads the list must remember to clear the dictionary too. If they forget, a coloured copy keyed by index 0 survives and gets shown for a rotation it was never made from. Colour choice is similar. `randomColorValues` and `random` sit next to each other, and `taskTypeParams` carries the `Colored` flag. Yet the rule "black unless Colored, otherwise a random entry" is spelled out wherever a colour is needed.

My plan is to add small, named operations right next to the state they guard. For the buttons, a static ordinal lookup maps exactly the three real idents to their enum values. A `TryGetTaskTypeFromButton` reports false and `None` for anything else. I considered a different approach: keep `Enum.TryParse` and then test the result against `TaskTypeMaskExt`. That would still accept "TaskTypeMask", "Extra" and "3", because those values fit inside the mask. Listing the three idents is the only check that matches what the buttons can really send. The keys are built from the same `ToString()` calls as the button fields, so the two cannot drift apart.

One edge case: `Dictionary.TryGetValue` throws on a null key, so the helper tests for null first and treats it as "not a type button". Matching is ordinal and case-sensitive. That agrees with the single-argument `Enum.TryParse` overload, which is also case-sensitive. `OptotipExtraC` is 0x0102, and no other member has that value, so `ToString()` gives its own name and the key "OptotipExtraC" maps to 0x0102. `buttonColored`, "SizeMinus" and "SizePlus" are deliberately left out, since they are not types.

For the cache, `ResetBitmaps` replaces the contents of `bitmaps` and clears the colour dictionary in the same call. That makes the comment describe a guarantee instead of a habit, and I reword the comment to say so. I keep both fields and their names unchanged, because the loading and drawing code probably uses them directly. It can move to the helper whenever it is next touched. For colours, `NextOptotypeColor` returns `Colors.Black` when `Colored` is not set in `taskTypeParams`. Otherwise it returns `randomColorValues[random.Next(randomColorValues.Length)]`, so the shared `Random` is still the only source.

Nothing that exists today changes behaviour. The button fields keep their values, the enum keeps its members and values, and the caches and arrays keep their types. Callers that still use `Enum.TryParse` get exactly what they get now. I also extend the summaries on the buttons and on the enum masks. They now say that the parser accepts non-button names and that the masks are never button idents. All new code uses only `System`, `System.Collections.Generic`, `System.Windows.Media` and `XUtils.Graphics` (for `WorkingBitmap`), which the file already imports.

Five examples. With the ident "OptotipExtraC", both `Enum.TryParse` and the new lookup give `OptotipExtraC` (0x0102), so a genuine button behaves the same. With "TaskTypeMask", the parser gives 3, while the lookup returns false and leaves the type as `None`. With "2", the parser gives `OptotipC`, and the lookup again returns false. For colour, when `taskTypeParams` is `None` the helper always yields black. When it is `Colored` it yields one of black, blue, red or green.

A test should check four things. First, the three type idents resolve to `OptotipE`, `OptotipC` and `OptotipExtraC`. Second, "None", "Extra", both mask names, "3", "OptotipE, OptotipC", lower-case spellings, null, and the Colored and size idents are all rejected. Third, after storing an entry in the colour cache, `ResetBitmaps` leaves the dictionary empty and `bitmaps` holding exactly the new items. Fourth, with `Colored` off the colour is always black, and with it on every result is an element of `randomColorValues`.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// The type button idents are enum names, so TaskOnUserButton can parse them back with
-		/// Enum.TryParse.
+		/// Enum.TryParse. That parse also accepts None, Extra, the mask names, numbers and comma
+		/// separated lists, so TryGetTaskTypeFromButton resolves only the three real type buttons.
 		/// </summary>
 		private string buttonOptotipsE = EnumTaskType.OptotipE.ToString();
 		private string buttonOptotipsC = EnumTaskType.OptotipC.ToString();
@@ -27,6 +28,21 @@
 		private string buttonColored = EnumTaskTypeParams.Colored.ToString();
 		private string buttonSizeMinus = "SizeMinus";
 		private string buttonSizePlus = "SizePlus";
+
+		private static readonly Dictionary<string, EnumTaskType> taskTypeByButton = new Dictionary<string, EnumTaskType>( StringComparer.Ordinal )
+		{
+			{ EnumTaskType.OptotipE.ToString(), EnumTaskType.OptotipE },
+			{ EnumTaskType.OptotipC.ToString(), EnumTaskType.OptotipC },
+			{ EnumTaskType.OptotipExtraC.ToString(), EnumTaskType.OptotipExtraC },
+		};
+
+		private static bool TryGetTaskTypeFromButton( string buttonIdent, out EnumTaskType type )
+		{
+			if( buttonIdent != null && taskTypeByButton.TryGetValue( buttonIdent, out type ) )
+				return true;
+			type = EnumTaskType.None;
+			return false;
+		}
 
 		[Flags]
 		private enum EnumTaskType
@@ -38,7 +54,7 @@
 			OptotipExtraC		= OptotipC | Extra,
 			/// <summary>
 			/// TaskTypeMask drops Extra when choosing the image file, while TaskTypeMaskExt keeps
-			/// it so that a change of type can be detected.
+			/// it so that a change of type can be detected. Neither mask is a button ident.
 			/// </summary>
 			TaskTypeMask		= OptotipE | OptotipC,
 			TaskTypeMaskExt		= OptotipE | OptotipC | Extra,
@@ -61,12 +77,30 @@
 
 		private List<WorkingBitmap> bitmaps = new List<WorkingBitmap>();
 		/// <summary>
-		/// Keyed by bitmaps index and then by colour; it is cleared whenever bitmaps is reloaded.
+		/// Keyed by bitmaps index and then by colour; ResetBitmaps clears it together with bitmaps,
+		/// so an entry never outlives the rotation it was made from.
 		/// </summary>
 		private Dictionary<int, Dictionary<Color, WorkingBitmap>> bitmapRotationToColorTRotationWithColor = new Dictionary<int, Dictionary<Color, WorkingBitmap>>();
 
+		private void ResetBitmaps( IEnumerable<WorkingBitmap> newBitmaps )
+		{
+			bitmaps.Clear();
+			bitmaps.AddRange( newBitmaps );
+			bitmapRotationToColorTRotationWithColor.Clear();
+		}
+
 		private Color[] randomColorValues = { Colors.Black, Colors.Blue, Colors.Red, Colors.Green };
 		private Random random = new Random();
+
+		/// <summary>
+		/// Black unless the Colored parameter is set, otherwise a random entry of randomColorValues.
+		/// </summary>
+		private Color NextOptotypeColor()
+		{
+			if( ( taskTypeParams & EnumTaskTypeParams.Colored ) == 0 )
+				return Colors.Black;
+			return randomColorValues[random.Next( randomColorValues.Length )];
+		}
 		#endregion
 	}
 }
